Changing a pedestrian's hair or clothes only updates its saved character sheet. If that pedestrian is already walking around the scene, it keeps its old look until something spawns it again, so the change seems to do nothing. A pedestrian that is in the scene should show its new hair or clothes straight away, at the same spot and facing the same way. One that is not in the scene should be left alone.

Today `Change_Hair` and `Change_Clothes` each do one thing: they write a new key into `CharacterSheet.Head` or `CharacterSheet.Body`. The comment in `Change_Hair` admits that a `Pedestrian` already in the scene is not redressed. The only place the sheet reaches a scene object is `Spawn`, which passes `CharacterSheet` to `Pedestrian.Spawn` on a freshly instantiated prefab. So a live pedestrian goes on showing its old appearance, even though the stored data says otherwise. The record and what the player sees stay out of step until the next spawn.

The code offers two ways to fix this. One is to call `Pedestrian.Spawn(CharacterSheet)` again on the existing instance. I don't know whether that method clears the model it built before; it probably assumes a clean prefab and would stack a second body on the first. The other is to reuse this class's own `Spawn(position, lookTarget)`. It already destroys the old instance, builds a new one from the current sheet, restores the keys and registers the transform with `PedestrianControl`. I'll add a small private helper that does this. It runs only when `IsActive` holds, reads the current position, and uses `position + forward` as the look target. Both change methods call it after updating the sheet. The old comment about not redressing becomes false, so it goes.

The heading survives the round trip. `Spawn` flattens the rotation to yaw only, so the stored `forward` is horizontal and never zero. Looking at a point one unit along it gives back the same yaw. Take a pedestrian at (4,0,2) facing yaw 90. Its forward is (1,0,0), so the target is (5,0,2). `LookAt` produces yaw 90 again, and the flattening leaves it at 90. Under the present code, calling `Change_Clothes` on that pedestrian leaves the old body on screen. With the fix, the old object is destroyed and a new one appears at (4,0,2), facing yaw 90, wearing the new `Body`.

A pedestrian with no instance, or with an instance whose own active flag is off, is not respawned. Instantiating a new prefab would make a hidden pedestrian visible. Its new look is applied on its next `Spawn(position, lookTarget)` anyway, because that overload always reads the sheet. `IsActive` uses `activeSelf`, so a pedestrian under a disabled parent still counts and gets rebuilt. Since `Spawn` doesn't parent the new object, that case probably doesn't come up for pedestrians created here. A respawn also resets whatever runtime state the `Pedestrian` component holds, such as its current destination. That still has to be checked against how the walking logic recovers, but it is the same thing any repeat `Spawn` already does. Registration follows the existing `Spawn` behaviour, with no new rules.

A test should spawn a pedestrian, rotate and move it, then call `Change_Hair`. It should check that `Pedestrian` is a new instance with the same position and yaw, and that `Key` and `HomeKey` are passed through. A second case should deactivate the instance and confirm that `Change_Clothes` leaves the same object in place and only updates `CharacterSheet.Body`.

@@ -82,9 +82,8 @@
         /// Change hair to a new style
         /// </summary>
         public void Change_Hair() {
-            // Only the sheet changes; a Pedestrian already in the scene is not redressed by this
-            // call.
             CharacterSheet.Head = CharacterSpawner.Instance.GetKey(ClothingType.HEAD);
+            Redress();
         }
 
         /// <summary>
@@ -92,6 +91,7 @@
         /// </summary>
         public void Change_Clothes() {
             CharacterSheet.Body = CharacterSpawner.Instance.GetKey(ClothingType.BODY);
+            Redress();
         }
 
         /// <summary>
@@ -100,6 +100,22 @@
         public City.Structure.Data GetHome() {
             // The lookup is limited to HOUSE structures, so HomeKey is treated as a house key.
             return CityControl.Instance.StructureControl.GetStructure(HomeKey, StructureType.HOUSE);
+        }
+
+        /// <summary>
+        /// Rebuild a pedestrian already in the scene so it shows the current character sheet
+        /// </summary>
+        private void Redress() {
+            // A pedestrian that is not in the scene picks up the sheet on its next Spawn.
+            if (!IsActive) {
+                return;
+            }
+
+            // The instance is replaced in place: same position, and a look target straight ahead
+            // keeps its current heading once Spawn drops pitch and roll.
+            Vector3 position = Pedestrian.transform.position;
+            Vector3 lookTarget = position + Pedestrian.transform.forward;
+            Spawn(position, lookTarget);
         }
 
         /// <summary>
